The materials class gives the strain limits, the exponent and the Sargin parameter of the concrete stress-strain relations, but nothing that returns a concrete stress, and design strength is offered only in tension. Anyone checking a section must assemble the curves by hand. Please provide the concrete compressive stress at a given strain for both the parabolic rectangular and the Sargin relation, plus the design compressive strength. Compression is positive; tension and strains beyond the ultimate give zero, and Sargin parameters that cannot form a curve raise an error. The eps_c2 description, which wrongly calls it ultimate, should be corrected. Existing results stay unchanged.

The class hands out the ingredients of two concrete stress-strain relations without ever combining them. For the parabolic rectangular relation there is eps_c2 at 0.0020 and an exponent of 2.0 from n_parabolic_rectangular. For the non-linear relation there is k_sargin, which forwards its three arguments to EC2Formulas. All of these are parameters of a curve, and none of the lines I am touching evaluates the curve itself.

The design strengths have the same gap. fctd multiplies k_tt by the characteristic tensile strength and divides by gamma_c, so the tensile side has a ready function. The compressive counterpart, which is what the parabolic rectangular relation is scaled by, is not next to it. I want fcd beside fctd so that the input to the curve comes from the same place as the curve.

The description of eps_c2 also needs attention, because the new code gives that value a visible job. It is described as the ultimate compressive strain, yet in this relation it marks the end of the parabola, where the stress reaches its maximum; the ultimate strain is eps_cu2. Someone trusting the present sentence would stop the curve at 0.0020 and lose the whole rectangular part. I correct the sentence and leave the value alone.

For the parabolic rectangular stress I build on the existing functions and do not repeat 0.0020 and 2.0 as literals. eps_c2 and n_parabolic_rectangular take no arguments, so the strain and the design strength are all a caller has to supply. Up to eps_c2 the stress is fcd times one minus a power, and from there to eps_cu2 it is fcd. Testing for the plateau before computing the power also means the base of the power never goes negative.

Take fcd at 20 MPa and a strain of 0.0010. Today the class can tell a caller that eps_c2 is 0.0020 and the exponent is 2, and the caller has to do the rest. With the new function the ratio is 0.5, the power is 0.25, and the result is 20 times 0.75, which is 15 MPa. At 0.0030 the result is 20 MPa, and at 0.0040 or at any tensile strain it is zero.

The Sargin function takes eps_c1 and eps_cu1 as arguments and does not derive them from fcm and fck. k_sargin already takes eps_c1 this way, so the new signature follows its neighbour. It also avoids an assumption about units: the strain values come from EC2Formulas, and whether they are plain strains or per mille is something I would still have to check. I therefore document that all three strains must be plain ratios, and the caller decides what goes in.

The shape is easy to verify without knowing how k is computed. With eta as the ratio of strain to eps_c1, the stress is fcm times (k·eta − eta²) over (1 + (k − 2)·eta). At eta equal to 1 both parts become k − 1, so the result is fcm for any admissible k. With k equal to 2 and fcm at 38 MPa, half the peak strain gives 0.75 times 38, or 28.5 MPa. Today k_sargin returns only the 2.

That same peak shows where the expression breaks down. If k is exactly 1, the peak is zero over zero, and below 1 the curve falls to zero before it ever reaches eps_c1. Neither is a usable concrete curve, and it most likely comes from inconsistent inputs. Returning a number there would hide the mistake, so I throw an ArgumentException, the exception this class already uses for an unknown strength class. The check comes before the range test, so bad parameters surface whatever the strain.

The descending branch needs a floor as well. The numerator reaches zero at eta equal to k, and past that the formula gives a negative stress, meaning tension out of crushed concrete. For k between 1 and 2 the denominator has a zero at 1/(2 − k), which always lies beyond k because k(2 − k) is less than 1. Returning zero from eta equal to k onwards therefore removes both the negative values and the pole with a single test.

What happens past the ultimate strain is a real choice. Holding the last stress would be gentler on an iterative solver, but it would credit crushed concrete with capacity, which the relations do not allow. I return zero. The risk is at the boundary: a design section usually has its extreme fibre exactly at the ultimate strain, and a strain interpolated across the depth can land a rounding error above it. A relative margin of 1e-9 keeps that fibre loaded without shifting the limit in any meaningful way.

Both relations need the same range test, so it goes into one private helper beside the strength class lookup. I write it as two rejections, zero or below and above the limit, instead of a single acceptance. A NaN strain then fails both comparisons and passes through to the formula, where it comes out as NaN. An acceptance test would have turned it into a silent zero, which looks like an ordinary unloaded fibre.

fcd takes eta_cc as a required argument, while k_tc defaults to 1.0 in the way k_tt does in fctd. I considered a default for eta_cc too, but that factor probably drops below one for stronger concretes, and a forgotten argument would then overstate the strength without any sign. With fck at 30 MPa, gamma_c at 1.5 and both factors at 1, the result is 20 MPa, the value used in the curve example above.

The sign convention deserves a sentence in the class remarks, since the concrete strains are positive in compression and that is not obvious to someone who also works with signed steel strains. I put it beside the note on units, because both are things a reader needs before calling anything. Only the concrete functions are described there, so the remark makes no claim about the other relations.

Tests should pin the parabola at 0.0010, the join at 0.0020, the plateau at 0.0035 and a hair above it, and zero at 0.0040 and in tension. For Sargin they should check fcm at the peak strain, zero past eps_cu1, zero where eta passes k, and the exception when k is 1 or less. A NaN strain should stay NaN in both, given otherwise valid inputs. The existing functions keep their bodies and signatures, so current callers see no difference.

@@ -11,6 +11,9 @@
 	/// <remarks>
 	/// GENERAL INFORMATION ABOUT UNITS USED
 	/// References to "MPa" in the <see cref="EC2_2023_Materials"/> class refer to "MegaNewtons per square metre". See the <see href="https://en.wikipedia.org/wiki/MPa">Wikipedia entry for MPa</see> for more information.
+	///
+	/// SIGN CONVENTION FOR CONCRETE
+	/// The concrete stress-strain relations take compressive strains and stresses as positive. Concrete in tension carries no stress.
 	/// </remarks>
 	public static class EC2_2023_Materials
 	{
@@ -20,7 +23,8 @@
 		public static double Ecm(double fcm_MPa, double kE = 9500) => MaterialExprs.EcmFormula51(Pressure.FromMegapascals(fcm_MPa), kE).Value.Megapascals;
 
 		/// <summary>
-		/// Section 3.1.5(3) - Ultimate compressive strain eps_c2 for the parabolic rectangular stress-strain relation.
+		/// Section 3.1.5(3) - Compressive strain eps_c2 at which the parabolic rectangular stress-strain relation
+		/// reaches its maximum stress. The ultimate strain is eps_cu2.
 		/// </summary>
 		public static double eps_c2() => 0.0020;
 
@@ -33,6 +37,33 @@
 		/// Exponent n for the parabolic branch (Clause 3.1.7, n = 2 for fck ≤ 50 MPa).
 		/// </summary>
 		public static double n_parabolic_rectangular() => 2.0;
+
+		/// <summary>
+		/// Concrete compressive stress (MPa) for the parabolic rectangular stress-strain relation.
+		///
+		/// sigma_c = fcd * (1 - (1 - eps / eps_c2)^n) up to eps_c2, then fcd up to eps_cu2
+		/// </summary>
+		/// <param name="eps">
+		/// Significance:
+		/// The concrete strain, positive in compression.
+		/// </param>
+		/// <param name="fcd_MPa">
+		/// Significance:
+		/// The design compressive strength (MPa).
+		/// </param>
+		public static double sigma_c_parabolic_rectangular(double eps, double fcd_MPa)
+		{
+			if (is_outside_concrete_range(eps, eps_cu2()))
+				return 0.0;
+
+			// Rectangular part. Testing it first keeps the base of the power below non-negative.
+			if (eps >= eps_c2())
+				return fcd_MPa;
+
+			// Parabolic part. For example, with fcd = 20 and eps = 0.0010, the stress is
+			// 20 * (1 - 0.5^2) = 15 MPa.
+			return fcd_MPa * (1.0 - Math.Pow(1.0 - (eps / eps_c2()), n_parabolic_rectangular()));
+		}
 
 		/// <summary>
 		/// Section 3.1.6(1) - Coefficient eta_cc.
@@ -87,6 +118,15 @@
 		public static double fctd(double fctk_5_MPa, double gamma_c, double k_tt = 1.0)
 			=> k_tt * fctk_5_MPa / gamma_c;
 
+		/// <summary>
+		/// Concrete design compressive strength fcd = eta_cc * k_tc * fck / gamma_c.
+		/// </summary>
+		/// <remarks>
+		/// eta_cc has no default, so that the reduction for stronger concrete cannot be left out unnoticed.
+		/// </remarks>
+		public static double fcd(double fck_MPa, double gamma_c, double eta_cc, double k_tc = 1.0)
+			=> eta_cc * k_tc * fck_MPa / gamma_c;
+
 		#region bilinear stress-strain relation
 
 		/// <summary>
@@ -216,6 +256,36 @@
 		/// </summary>
 		public static double k_sargin(double Ecm_MPa, double fcm_MPa, double eps_c1) => EC2Formulas.k_sargin(Ecm_MPa, fcm_MPa, eps_c1);
 
+		/// <summary>
+		/// Concrete compressive stress (MPa) for Sargin's non-linear stress-strain relation.
+		///
+		/// sigma_c = fcm * (k * eta - eta^2) / (1 + (k - 2) * eta), with eta = eps / eps_c1
+		/// </summary>
+		/// <remarks>
+		/// eps, eps_c1 and eps_cu1 are plain ratios (0.0020, not 2.0 per mille), positive in compression.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The parameter k is not greater than 1.</exception>
+		public static double sigma_c_sargin(double eps, double Ecm_MPa, double fcm_MPa, double eps_c1, double eps_cu1)
+		{
+			var k = k_sargin(Ecm_MPa, fcm_MPa, eps_c1);
+
+			// At k = 1 the peak is 0/0, and below 1 the curve drops to zero before eps_c1.
+			if (k <= 1.0)
+				throw new ArgumentException($"Sargin parameter k = {k} must be greater than 1. Check Ecm_MPa, fcm_MPa and eps_c1.", nameof(Ecm_MPa));
+
+			if (is_outside_concrete_range(eps, eps_cu1))
+				return 0.0;
+
+			var eta = eps / eps_c1;
+
+			// The descending branch reaches zero at eta = k. The denominator can only vanish
+			// beyond that point, at 1 / (2 - k), so this check also avoids the division by zero.
+			if (eta >= k)
+				return 0.0;
+
+			return fcm_MPa * ((k * eta) - (eta * eta)) / (1.0 + ((k - 2.0) * eta));
+		}
+
 		#region private methods
 
 		/// <summary>
@@ -230,6 +300,20 @@
 			_ => throw new ArgumentException($"Unknown strength development class '{strengthDevClass}'. Expected 'CS', 'CN', or 'CR'.", nameof(strengthDevClass)),
 		};
 
+		/// <summary>
+		/// True when concrete carries no stress: unstrained, in tension, or crushed beyond eps_cu.
+		/// </summary>
+		private static bool is_outside_concrete_range(double eps, double eps_cu)
+		{
+			// The extreme fibre of a design section sits exactly at eps_cu, so a strain that
+			// exceeds it only by rounding must still count as loaded.
+			const double relativeTolerance = 1E-09;
+
+			// A NaN strain fails both comparisons and so reaches the stress formula, which
+			// returns NaN instead of a misleading zero.
+			return eps <= 0.0 || eps > eps_cu * (1.0 + relativeTolerance);
+		}
+
 		#endregion
 	}
 }
